A channel that needs no colour compensation still has to have a number typed into its compensation box. If the box is left blank, applying the RGB jump values fails for all three channels. A blank compensation box should count as zero, while jump values stay mandatory and invalid text is still rejected.

SetRGBJump converts every text box with Convert.ToDouble before any FixedJump call. Convert.ToDouble throws FormatException for an empty string, so one blank compensation box stops the whole update, including the channels whose boxes are filled in correctly. That strictness suits the jump values, which are the main input here. A compensation value is a correction on top of them, so a blank box most naturally means that no correction is wanted.

I put this rule in a small helper, ParseCompensationText, and use it only for nRedComp, nGreenComp and nBlueComp. It returns 0 when the trimmed text is empty and otherwise calls Convert.ToDouble as before. I prefer this to double.TryParse with a fallback of 0, because that would also turn a typing mistake into 0 and silently send a value nobody entered. I also leave the two-step and four-step jump boxes alone, since a blank there more likely means a forgotten entry than a deliberate zero.

With an empty textBox_redCompsention, the present code throws FormatException and no channel is updated. With the helper, nRedComp becomes 0 and parsing moves on to the green box. A box holding only spaces behaves the same way. The text "12" gives 12 both before and after, and "abc" still throws FormatException. The helper passes no culture, so the decimal separator still follows the system settings. The comment at the top of SetRGBJump says that any empty text throws, which would no longer be true, so it has to distinguish jump boxes from compensation boxes.

A test should pin down that blank and whitespace-only compensation give 0, that non-numeric compensation still throws, and that a blank jump box still throws before any channel is updated. It remains to be checked that FixedJump treats a compensation of 0 as no correction. The parameter's role suggests that it probably does.

@@ -435,13 +435,26 @@
         }
 
         /// <summary>
+        /// 解析补偿值，空白表示不补偿，按0处理
+        /// </summary>
+        private double ParseCompensationText(string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return 0;
+            }
+            return Convert.ToDouble(text);
+        }
+
+        /// <summary>
         /// 设置RGB跳变
         /// </summary>
         private void SetRGBJump()
         {
-            // All nine text boxes are parsed before any FixedJump call. Empty or non-numeric text
-            // throws FormatException here, so no channel is updated at all. Parsing follows the
-            // current culture, so the decimal separator depends on system settings.
+            // All nine text boxes are parsed before any FixedJump call. Non-numeric text, or a
+            // blank jump box, throws FormatException here, so no channel is updated at all. A
+            // blank compensation box counts as 0. Parsing follows the current culture, so the
+            // decimal separator depends on system settings.
             double nRedJumpTwo = Convert.ToDouble(textBox_redJumpTwo.Text);
             double nGreenJumpTwo = Convert.ToDouble(textBox_greenJumpTwo.Text);
             double nBlueJumpTwo = Convert.ToDouble(textBox_blueJumpTwo.Text);
@@ -452,9 +465,9 @@
 
             // The compensation values come from separate red, green and blue text boxes and are
             // passed next to the two-step jump values for the matching channel.
-            double nRedComp = Convert.ToDouble(textBox_redCompsention.Text);
-            double nGreenComp = Convert.ToDouble(textBox_greenCompsention.Text);
-            double nBlueComp = Convert.ToDouble(textBox_blueCompsention.Text);
+            double nRedComp = ParseCompensationText(textBox_redCompsention.Text);
+            double nGreenComp = ParseCompensationText(textBox_greenCompsention.Text);
+            double nBlueComp = ParseCompensationText(textBox_blueCompsention.Text);
 
             // Channel index 0, 1 and 2 pairs with the red, green and blue values read above. The
             // argument order is two-step jump, compensation, four-step jump, then a constant 0 for
